When a typed line fails in the console host, the `[failed]` text often doesn't say what was wrong with it. A bad index, a value that doesn't convert, a property that can't be set, a method called without its argument and a failure inside a waited task all give generic runtime wording. The message should name the list and its size, the rejected text and expected type, the property or the missing parameter, and show the real cause. A command argument that indexes outside a list on the screen should fail too, not reach the command as text. Lines that work today must keep working.

The person at this console has only the `[failed]` line to work from, so its wording is the whole error interface. Today most of that wording comes from the runtime. It describes a collection, a converter or a reflection call, not the line that was typed. The mistakes are ordinary ones, such as a wrong index, a misspelt enum value or a forgotten argument, and each can be explained from what the code already holds at the point of failure.

`Failed` looks through one `TargetInvocationException` and no further. The line just above it waits on a task returned by a reflected call, and a task that fails under `Wait()` surfaces as an `AggregateException`. Its own message starts with a generic sentence about one or more errors. A wrapper inside a wrapper has the same trouble, since only the outer one comes off. I make it a loop that peels both kinds. An aggregate is peeled only when it holds exactly one exception, because with several its own message lists them all and taking the first would lose the others.

Indexing is the second gap. `Resolve` does `list[index]` directly, so an index past the end gives whatever the list type throws. The bare-index form in `Run` uses `First(l => l.Count > 0)[index]`, which has two ways to fail: no list with items, where LINQ complains about a sequence, and an index outside the list. In that second case the user also isn't told which list was picked, although the choice was made for them.

Take a screen whose first non-empty list is `CellsVMs` with four items, and an argument of `9`. Under the present lines the indexer throws and the text talks about an index out of range, with neither the name nor the count. Under the new lines the result is `CellsVMs: no item 9, the list has 4`. For that, `Run` has to keep the property name next to the list while searching, so I project to a pair. The search order stays the same and still stops at the first list with items. If there is none, the message says there is no list to take the index from.

Both places go through one small helper, `ItemAt`, and the exception type it throws matters. The summary on `Run` says an argument that is not a path is passed as text, and that fallback probably rests on `ArgumentException`. The out-of-range exception of an ordinary `List` derives from that type, so a path like `CellsVMs.9` would quietly become the string "CellsVMs.9" for the command. By then the path has already reached a real list, so it is a mistyped path and not free text. I throw `IndexOutOfRangeException` so that it is reported, and I say so in the summary. Text whose first part is not a property still raises `ArgumentException` from `Property`, so it should go on as text.

`Property` itself says only `no property X`. In a path of several steps it isn't clear which object lacked it, so I add the type name of the target. The exception type must stay `ArgumentException` there for the reason above.

`Set` hands the converted value straight to `SetValue`, and a property without a setter fails with reflection wording about a missing set method. A check on `CanWrite` beforehand gives `<path> is read-only`. I choose `CanWrite` over testing for a public setter because reflection can use a non-public one, and refusing those would break lines that work now.

`Value` mixes three converters: `Enum.Parse`, `Convert.ChangeType` and Json.NET. Each has its own failure types and none reliably names the target type. I catch only the conversion failures and rethrow as `ArgumentException` with the text, the type name and the original as inner exception. Typing `abc` for an `int` property now starts with `"abc" is no Int32:` followed by the converter's explanation. For an enum the allowed names are more useful than that explanation, so I list them instead. `Failed` does not peel an `ArgumentException`, so this message survives to the screen.

`Call` fills every parameter without a typed value with `Type.Missing`, which works for optional ones and fails inside `Invoke` for the rest. Checking before the arguments are built lets me name them: a method `Open(int zone)` run without an argument gives `Open: no value for Int32 zone`. The check skips the first parameter when an argument was typed and ignores optional ones, so defaults keep working. An argument given to a method that takes none is still ignored, since that line runs today.

A test should pin the messages for an index equal to the list's count and for a negative one, an empty screen with a bare index, an unknown enum name, and a required second parameter. It should also pin the things that must not move: free text reaching a command, a valid index picking the same item, and an optional parameter taking its default.

@@ -152,8 +152,15 @@
                 (screen?.GetType().GetMethod(name, Type.EmptyTypes)?.Invoke(screen, null) as Task)?.Wait();
         }
 
-        private static void Failed(Exception ex) =>
-            Console.WriteLine("[failed] " + (ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex).Message);
+        /// <summary>Prints the cause, without the wrappers that reflection and waited tasks put around it.</summary>
+        private static void Failed(Exception ex)
+        {
+            // An aggregate of several errors keeps its own message, which lists them all.
+            while ((ex is TargetInvocationException && ex.InnerException != null)
+                || (ex is AggregateException all && all.InnerExceptions.Count == 1))
+                ex = ex.InnerException;
+            Console.WriteLine("[failed] " + ex.Message);
+        }
 
         private static PropertyInfo[] Properties(object target) =>
             target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -211,7 +218,16 @@
 
         /// <summary>The property of that name; a screen that redeclares one (new) gives its own.</summary>
         private static PropertyInfo Property(object target, string name) =>
-            Properties(target).FirstOrDefault(p => p.Name == name) ?? throw new ArgumentException("no property " + name);
+            Properties(target).FirstOrDefault(p => p.Name == name)
+                ?? throw new ArgumentException("no property " + name + " on " + target.GetType().Name);
+
+        /// <summary>
+        /// The list's item at a typed index. One outside the list is no ArgumentException, so that
+        /// Run reports it and does not take the path for plain text.
+        /// </summary>
+        private static object ItemAt(IList list, int index, string path) =>
+            index >= 0 && index < list.Count ? list[index]
+                : throw new IndexOutOfRangeException(path + ": no item " + index + ", the list has " + list.Count);
 
         /// <summary>Follows a path such as Client.Ip or CellsVMs.3.ItemCommand.</summary>
         private static object Resolve(object target, string path)
@@ -219,7 +235,7 @@
             foreach (var name in path.Split('.'))
             {
                 if (target is IList list && int.TryParse(name, out var index))
-                    target = list[index];
+                    target = ItemAt(list, index, path);
                 else
                     target = Property(target, name).GetValue(target);
                 if (target == null) throw new ArgumentException(name + " is null");
@@ -233,6 +249,7 @@
             var owner = dot < 0 ? viewModel : Resolve(viewModel, path.Substring(0, dot));
             var name = path.Substring(dot + 1);
             var property = Property(owner, name);
+            if (!property.CanWrite) throw new ArgumentException(path + " is read-only");
             property.SetValue(owner, Value(text, property.PropertyType));
             Console.WriteLine(path + " = " + property.GetValue(owner));
         }
@@ -241,15 +258,24 @@
         private static object Value(string text, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            return type.IsEnum ? Enum.Parse(type, text, true)
-                : IsSimple(type) ? Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture)
-                : JsonConvert.DeserializeObject(text, type);
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true)
+                    : IsSimple(type) ? Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture)
+                    : JsonConvert.DeserializeObject(text, type);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is JsonException)
+            {
+                throw new ArgumentException("\"" + text + "\" is no " + type.Name + ": "
+                    + (type.IsEnum ? "expected one of " + string.Join(", ", Enum.GetNames(type)) : ex.Message), ex);
+            }
         }
 
         /// <summary>
         /// Runs a command. The argument is a path on the view model (CellsVMs.3), or a bare index
-        /// into its first non-empty list, or else passed as text. A name that is no property of
-        /// the screen calls its method.
+        /// into its first non-empty list, or else passed as text. An index outside its list fails.
+        /// A name that is no property of the screen calls its method.
         /// </summary>
         private static async Task Run(object viewModel, string path, string argument)
         {
@@ -261,7 +287,12 @@
             var command = Resolve(viewModel, path) as ICommand ?? throw new ArgumentException(path + " is not a command");
             object parameter = argument;
             if (argument != null && int.TryParse(argument, out var index))
-                parameter = Properties(viewModel).Select(p => Read(p, viewModel)).OfType<IList>().First(l => l.Count > 0)[index];
+            {
+                var (name, items) = Properties(viewModel).Select(p => (p.Name, Items: Read(p, viewModel) as IList))
+                    .FirstOrDefault(l => l.Items?.Count > 0);
+                if (items == null) throw new ArgumentException("no list with items to take index " + index + " from");
+                parameter = ItemAt(items, index, name);
+            }
             else if (argument != null)
             {
                 try { parameter = Resolve(viewModel, argument); }
@@ -282,6 +313,10 @@
             var method = viewModel.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name)
                 .OrderBy(m => m.GetParameters().Length != (argument == null ? 0 : 1)).FirstOrDefault()
                 ?? throw new ArgumentException("no command or method " + name);
+            var missing = method.GetParameters().Skip(argument == null ? 0 : 1).Where(p => !p.IsOptional).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException(name + ": no value for "
+                    + string.Join(", ", missing.Select(p => p.ParameterType.Name + " " + p.Name)));
             var arguments = method.GetParameters()
                 .Select((p, i) => i == 0 && argument != null ? Value(argument, p.ParameterType) : Type.Missing).ToArray();
             var result = method.Invoke(viewModel, arguments);
